When a selected column matches none of the known kinds, the grid summary row editor gets no summary list at all. Let a binding choose the list for such columns through its converter parameter, "Measure" or "Dimension". Bindings without a parameter must behave as they do now.

The converter chooses a summary list from the selected column. The last test in its chain asks whether `SummaryType` equals `SummaryType.Custom`, and a column that fails it drops out of the nested blocks to the closing `return null`. The comment there says so openly: such columns get no item source. The editor then probably shows an empty list, and the view has no say in the matter, although it may well know which list suits its grid.

`IValueConverter` already has a channel for this, the `parameter` argument that a binding fills through its converter parameter, so I read the choice from there. Sending every unmatched column to `MeasureSummaryItemSource` would be shorter, but it would change what existing bindings receive and would offer measure summaries for columns that may not be numeric. An opt-in keeps null as the default and leaves the decision with the view.

The parameter has to come after the whole chain, because it is a fallback and not an override. Take a column that reaches the last test with a `SummaryType` other than `Custom`. Today it yields null whatever the parameter is; with "Dimension" it will yield `DimensionSummaryItemSource`, and with "Measure" it will yield `MeasureSummaryItemSource`. A column whose `SummaryType` is `Custom` returns `MeasureSummaryItemSource` at that last test now, and will still do so when the parameter says "Dimension".

I compare the text exactly, so a missing parameter, a value that is not a string, or a misspelling such as "measure" still ends in null. A binding that already passes one of the two words would start to see a list; that is unlikely, but the views should be checked for it. The header comment needs to describe the parameter, and the remark above the final return has to mention it too. Tests should pin an unmatched column with no parameter, with each of the two words and with an unknown word, plus a `Custom` column with "Dimension".

@@ -3,6 +3,9 @@
  * selected column. It walks from the editor view model to its selected summary row and then to
  * that row's summary info. It returns null if any link is missing. The binding is meant to be
  * one-way, since ConvertBack always returns null.
+ *
+ * The converter parameter may be "Measure" or "Dimension". It names the list to offer when the
+ * column itself does not decide one, and it never overrides a column that does.
  */
 using DashboardApplication.ViewModel.GridCustomization;
 using Syncfusion.Dashboard.Base.Engine;
@@ -46,11 +49,23 @@
                             {
                                 return summaryrowinfo.MeasureSummaryItemSource;
                             }
+
+                            // The column decides nothing here, so the binding may name the list.
+                            var fallbackList = parameter as string;
+                            if (fallbackList == "Measure")
+                            {
+                                return summaryrowinfo.MeasureSummaryItemSource;
+                            }
+                            else if (fallbackList == "Dimension")
+                            {
+                                return summaryrowinfo.DimensionSummaryItemSource;
+                            }
                         }
                     }
                 }
             }
-            // Columns that match no branch get no item source at all.
+            // Columns that match no branch get no item source at all, unless the converter
+            // parameter names one.
             return null;
         }
 
